The signing tests change state that later tests share and do not all put it back. The remote seal test leaves HXOES_REMOTE_URL set, Ccert is always reset to "0" and HXSKF_DIR is always cleared, whatever they held before. If the form fails to open in the nameless time-stamp test, the tsa setting keeps pointing at that test's server. The remote seal test also signs with the image from the shared data folder. Each test should leave the settings it changes as it found them, even when it fails, and report only its own message boxes, so that results do not depend on order.

The tests here work on things that outlive a single test: the exe config file, process environment variables, the static Shown list and the files under Data. Each test cleans up by hand, and the hand-written versions disagree with each other. I want one rule, that a test leaves a setting as it found it, and one place that carries the rule out.

The clearest gap is in the remote seal test. It sets HXOES_REMOTE_URL before opening the form, and its comment says outright that the variable stays in place when the test ends. Nothing in its finally block touches it. From then on every test in the process runs with that variable set, while a run in which this test comes last, or is filtered out, does not. That is an order dependency no failure message would explain.

The second gap is quieter. Three tests set Ccert to "1" and their finally blocks write "0". That only counts as restoring if the value was "0" to begin with. The test without a USB key does the same with HXSKF_DIR: it sets the variable to null afterwards, so a folder configured before the run is lost after that test. Both are resets to an assumed value and not restores.

The third gap is timing. The nameless time-stamp test changes tsa and starts its listener, then opens the form, and only then enters try. If opening the form throws, the finally block never runs: tsa goes on naming a server that exists only for this test, and the listener goes on running. A try block placed earlier would cure that one test, but the next test written could repeat the slip.

xUnit creates a new instance of the test class for every test and disposes it afterwards if it is disposable, whether the test passed or failed. That is the hook I want. SignTests becomes IDisposable and holds a stack of actions that put things back. Small instance methods, UseEnvironment, UseCcert and UseTsa, read the present value, push the action that restores it, and then make the change. Pushing first means a change that fails halfway is still undone.

I considered a disposable scope object wrapped around each test body. It would work, but every body would move one level to the right, and each new test would have to remember the scope. I also considered recording every setting in the constructor and writing them all back in Dispose. That saves the config file after tests that never touch it, and comparing values first to avoid this depends on which configuration reads are cached. Recording only what a test changes avoids both questions.

Restoring runs last change first, because one test may change the same name twice. Take a variable that starts unset and is set to "first" and then "second". The stack holds "restore to null" under "restore to first". Popping gives "first" and then null, which is the state found. In the opposite order the variable would end as "first". Environment.SetEnvironmentVariable with null removes the variable, so the unset case needs no special branch.

One restore that throws must not strand the others. Dispose pops one action inside try and calls itself from finally, so the rest of the stack still runs and the exception still reaches xUnit, which reports it against the test. If two restores throw, only the later exception survives; that is acceptable, since the test is reported as failed either way.

For Ccert the values show the difference. With "1" in the config file, today's cloud certificate test writes "1", runs, and leaves "0" behind. Under the new code UseCcert reads "1" first and Dispose writes "1" back. With "0" in the file the outcome is the same as today. The reading goes through OpenExeConfiguration, the same route that SetCcert writes through, so it sees the value on disk and not a cached one. For tsa I keep the present reads and writes, AppSettings and PrintTests.SetAppSetting, and only move when they happen.

The order inside a test shifts slightly. Today Ccert, tsa and HXSKF_DIR are reset before form.Close; afterwards they are reset once the test method has returned, so the form closes while the test's own values still hold. That seems the more natural order, but it has to be checked that closing the form does not depend on the reset having happened. The listener is pushed before tsa, so tsa is put back first and the listener stops after it. I leave closing forms and disposing timers in the finally blocks, because windows should be closed on the thread that made them.

Shown needs the same care. It is static, and the remote, cloud and time-stamp tests join it into the message of a failed verification. Only some tests clear it first, so a failure in the remote seal test can quote message boxes left by whatever ran before. Clearing it in the constructor gives each test here an empty list. I do not clear it in the helper that opens a form: AuthorisationTests and PrintTests use that helper and the list too, and what they get from both should stay as it is. The existing Shown.Clear calls inside tests stay, since they also discard whatever appears while the form opens.

The remote seal test also sets ImagePath straight to S002.png under Data. The signing step probably deletes the image it is given, and in any case a test has no business handing the shared original to code that may change it. It now copies the file into Bin and signs with the copy, and asserts afterwards that the original is still there.

The new behaviour deserves tests of its own, since a broken restore would otherwise show up only as odd failures elsewhere. One covers a variable that starts unset and one that starts with a value, changed twice in each case. One covers Ccert starting at "0" and at "1"; the second is exactly what a fixed reset gets wrong. One checks the order and that a throwing restore does not stop the others, and one checks that Shown starts empty. They create a second SignTests inside the test and dispose it, which is what xUnit itself does, so no form is needed.

SetCcert keeps its signature and effect, and the static helpers other test classes call are untouched. The one outside effect to watch is HXOES_REMOTE_URL: a test elsewhere may have come to rely on finding it set. Such a test would already fail when run alone, so it should set the variable itself, but it is worth searching for before this goes in. The comments that speak of restoring in finally blocks, and of leaving the variable in place, change along with the code.

@@ -5,9 +5,10 @@
  * seal choice would leave and places a certificate and key in the skf folder. OpenForSigning adds
  * a timer that accepts the certificate dialog, records each message box in Shown and cancels the
  * auth-code dialog. Sign runs NewSignInfo, PDFPreSign and PDFSign in that order, from the current
- * copy to the next. The tests share Shown, the exe config file and environment variables, and they
- * restore settings in finally blocks; the xUnit collection keeps them from running in parallel
- * with other MainForm tests.
+ * copy to the next. The tests share Shown, the exe config file and environment variables. A test
+ * changes a setting through UseEnvironment, UseCcert or UseTsa, and Dispose, which xUnit calls after
+ * every test, puts back what was found; forms and timers are closed in finally blocks. The xUnit
+ * collection keeps the tests from running in parallel with other MainForm tests.
  */
 using System;
 using System.Collections;
@@ -34,8 +35,65 @@
     /// (seal S001 of zhangsan, the USB-key stand-in's certificate, liboes and the time stamp).
     /// </summary>
     [Collection("MainForm")]
-    public class SignTests
+    public class SignTests : IDisposable
     {
+        /// <summary>
+        /// What Dispose has to do to leave the shared settings as this test found them; the last
+        /// change is undone first.
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<Action> undo = new System.Collections.Generic.Stack<Action>();
+
+        /// <summary>
+        /// xUnit makes one SignTests per test, so each test starts with no message boxes of an
+        /// earlier one in Shown.
+        /// </summary>
+        public SignTests()
+        {
+            Shown.Clear();
+        }
+
+        /// <summary>Puts back every setting the test changed, whether the test passed or failed.</summary>
+        public void Dispose()
+        {
+            if (undo.Count == 0)
+                return;
+            try
+            {
+                undo.Pop()();
+            }
+            finally
+            {
+                // A restore that throws fails the test, but the remaining ones still run.
+                Dispose();
+            }
+        }
+
+        /// <summary>Sets an environment variable (null removes it) until the test ends.</summary>
+        private void UseEnvironment(string name, string value)
+        {
+            string found = Environment.GetEnvironmentVariable(name);
+            // Recorded before the change, here and below, so a change that fails halfway is undone
+            // too.
+            undo.Push(() => Environment.SetEnvironmentVariable(name, found));
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        /// <summary>Sets Ccert in the config file until the test ends.</summary>
+        private void UseCcert(string value)
+        {
+            string found = ReadCcert();
+            undo.Push(() => SetCcert(found));
+            SetCcert(value);
+        }
+
+        /// <summary>Points the tsa setting at another time-stamp server until the test ends.</summary>
+        private void UseTsa(string url)
+        {
+            string found = System.Configuration.ConfigurationManager.AppSettings["tsa"];
+            undo.Push(() => PrintTests.SetAppSetting("tsa", found));
+            PrintTests.SetAppSetting("tsa", url);
+        }
+
         /// <summary>
         /// The test binaries' folder; every generated PDF, seal copy and skf folder is written
         /// here.
@@ -164,6 +222,75 @@
             }
         }
 
+        [Fact]
+        public void AnEnvironmentVariableIsLeftAsItWasFound()
+        {
+            const string name = "PDFSIGNER_TESTS_UNDO";
+            // null is a variable that was not set at all: it must be gone again, not left empty or
+            // with the test's value.
+            foreach (string before in new[] { null, "before" })
+            {
+                UseEnvironment(name, before);
+                using (SignTests test = new SignTests())
+                {
+                    // Changed twice, so undoing in the wrong order would leave "first" behind.
+                    test.UseEnvironment(name, "first");
+                    test.UseEnvironment(name, "second");
+                    Assert.Equal("second", Environment.GetEnvironmentVariable(name));
+                }
+                Assert.Equal(before, Environment.GetEnvironmentVariable(name));
+            }
+        }
+
+        [Fact]
+        public void CcertIsLeftAsItWasFound()
+        {
+            // "1" is the case that a reset to a fixed "0" would get wrong.
+            foreach (string before in new[] { "0", "1" })
+            {
+                string other = before == "0" ? "1" : "0";
+                UseCcert(before);
+                using (SignTests test = new SignTests())
+                {
+                    test.UseCcert(other);
+                    Assert.Equal(other, ReadCcert());
+                }
+                Assert.Equal(before, ReadCcert());
+            }
+        }
+
+        [Fact]
+        public void AFailedRestoreDoesNotStopTheOthers()
+        {
+            ArrayList order = new ArrayList();
+            SignTests test = new SignTests();
+            test.undo.Push(() => order.Add("first"));
+            test.undo.Push(() => { throw new InvalidOperationException("restore"); });
+            test.undo.Push(() => order.Add("last"));
+
+            // The failure must reach xUnit, and both restores around it must have run, the last
+            // change first.
+            Assert.Throws<InvalidOperationException>(() => test.Dispose());
+            Assert.Equal(new[] { "last", "first" }, order.ToArray());
+        }
+
+        [Fact]
+        public void EachTestStartsWithNoMessageBoxesShown()
+        {
+            Shown.Add("left by another test");
+            using (new SignTests())
+                Assert.Empty(Shown);
+        }
+
+        /// <summary>Ccert as it stands in the config file now, read the way SetCcert writes it.</summary>
+        private static string ReadCcert()
+        {
+            // Opens the file anew on each call, so a value saved a moment ago is seen and no
+            // cached section is.
+            System.Configuration.Configuration c = System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.None);
+            return c.AppSettings.Settings["Ccert"].Value;
+        }
+
         /// <summary>Ccert as SelectLogin saves it: the program reads it from the config file.</summary>
         internal static void SetCcert(string value)
         {
@@ -178,33 +305,37 @@
         public void RemoteSealIsSignedByTheServerAndVerifiesWithTheCloudCertificateRouteToo()
         {
             // the OES stand-in has no key for the remote seal's certificate and asks the seal server to sign
-            Environment.SetEnvironmentVariable("HXOES_REMOTE_URL", "http://127.0.0.1:18080/oes/remoteSign");
-            // The environment variable is set before the form starts and is left in place when the
-            // test ends.
+            UseEnvironment("HXOES_REMOTE_URL", "http://127.0.0.1:18080/oes/remoteSign");
+            // The environment variable is set before the form starts; Dispose puts back what was
+            // there before the test.
             MainForm form = OpenForSigning(MakePdf("sign-remote.pdf"));
             // a remote seal is never sent to the phone: a QR code shown fails the test instead of hanging it
             Timer noPhone = AnswerForms(f => { if (f is MakeSignatureForm) f.Close(); });
             try
             {
-                // Ccert is set before signing and reset to "0" in finally, because the config file
-                // is shared by later tests.
-                SetCcert("1");
+                // Ccert is set before signing and put back by Dispose, because the config file is
+                // shared by later tests.
+                UseCcert("1");
                 // Switches to the remote seal's certificate, id, name, type and image, replacing
                 // what ChooseSeal set.
                 Set(form, "CertBySelect", new X509Certificate2(File.ReadAllBytes(Path.Combine(Data, "certs", "seal-S002.cer"))));
                 Set(form, "m_strSealId", "S002");
                 Set(form, "m_strSealName", "测试公司合同专用章");
                 Set(form, "m_enumSealType", MainForm.SealType.REMOTE);
-                Set(form, "ImagePath", Path.GetFullPath(Path.Combine(Data, "seals", "S002.png")));
+                // The image is a copy, as in ChooseSeal, so that signing never works on the file
+                // under Data.
+                string seal = Path.Combine(Data, "seals", "S002.png");
+                File.Copy(seal, Path.Combine(Bin, "S002.png"), true);
+                Set(form, "ImagePath", Path.GetFullPath(Path.Combine(Bin, "S002.png")));
                 // Sets m_strAuthCode on the form's own AuthInfoInputDlg instance, reached through
                 // Field and then Set.
                 Set(Field<AuthInfoInputDlg>(form, "authInfoInputDlg"), "m_strAuthCode", "246810");
                 Assert.Equal(0, Sign(form));
                 Assert.True((bool)Call(form, "VerifyPdfSignature", "", true), string.Join("|", Shown.ToArray()));
-            }
-            finally
-            {
-                SetCcert("0");
+                Assert.True(File.Exists(seal));
+            }
+            finally
+            {
                 noPhone.Dispose();
                 form.Close();
             }
@@ -236,7 +367,7 @@
             });
             try
             {
-                SetCcert("1");
+                UseCcert("1");
                 // With no USB key and no certificate held, GetCertByMySelf must fetch the
                 // certificate through the cloud route; its thumbprint must equal the user
                 // certificate file's.
@@ -253,7 +384,6 @@
             }
             finally
             {
-                SetCcert("0");
                 phone.Dispose();
                 form.Close();
             }
@@ -516,11 +646,12 @@
         [Fact]
         public void ASealTimeStampedByATsaNamingNoOneVerifies()
         {
-            // Saves the configured TSA URL so that finally can restore it after the test points it
-            // at the nameless TSA.
-            string tsa = System.Configuration.ConfigurationManager.AppSettings["tsa"];
+            // Both are undone by Dispose, so a form that fails to open leaves neither the server
+            // running nor the setting pointed at it; the setting goes back first.
             System.Net.HttpListener nameless;
-            PrintTests.SetAppSetting("tsa", StartNamelessTsa(out nameless));
+            string url = StartNamelessTsa(out nameless);
+            undo.Push(() => nameless.Stop());
+            UseTsa(url);
             MainForm form = OpenForSigning(MakePdf("sign-nameless-tsa.pdf"));
             try
             {
@@ -530,8 +661,6 @@
             }
             finally
             {
-                PrintTests.SetAppSetting("tsa", tsa);
-                nameless.Stop();
                 form.Close();
             }
         }
@@ -540,10 +669,10 @@
         public void NoUsbKeyListsNoCertificateInsteadOfFailing()
         {
             MainForm form = OpenForSigning(MakePdf("sign-no-key.pdf"));
-            // An empty folder named by HXSKF_DIR means no USB-key certificate is found; the
-            // variable is cleared in finally.
+            // An empty folder named by HXSKF_DIR means no USB-key certificate is found; Dispose
+            // puts back the folder named before, or none.
             Directory.CreateDirectory(Path.Combine(Bin, "skf-none"));
-            Environment.SetEnvironmentVariable("HXSKF_DIR", Path.Combine(Bin, "skf-none"));
+            UseEnvironment("HXSKF_DIR", Path.Combine(Bin, "skf-none"));
             try
             {
                 Shown.Clear();
@@ -555,7 +684,6 @@
             }
             finally
             {
-                Environment.SetEnvironmentVariable("HXSKF_DIR", null);
                 form.Close();
             }
         }
@@ -671,7 +799,7 @@
             try
             {
                 // the cloud-certificate route signs with the certificate held: here an RSA one with its key
-                SetCcert("1");
+                UseCcert("1");
                 Set(form, "CertBySelect", cert);
                 // CertContent carries the certificate's DER bytes in Base64, so the signature
                 // record matches the RSA certificate held.
@@ -690,7 +818,6 @@
             }
             finally
             {
-                SetCcert("0");
                 form.Close();
             }
         }
